The main menu keeps reacting to popup buttons after its own popups have been answered. Once the player has dealt with the graphics reset notice or the first-play offer to change graphics, a later OK, Yes or No in an unrelated popup can still close that popup, open the settings screen or throw the player into the level select. It can even reach a menu that has since been destroyed. The menu should respond only to answers to its own popups, and only while they are waiting, because a button press must do what the popup on screen says.

The menu opens two popups of its own. One is the notice in the graphics check, shown when a graphics change is still unfinished and DidCrashOnce is already set. The other is the offer on the first press of Play, where Yes leads to settings and No leads to the level select. Both attach handlers to button events on PopupMessageManager and then call ShowPopup.

The trouble is the lifetime of those handlers. OKButtonPressed, YesButtonPressed and NoButtonPressed are reached through the type name, so they are static and outlive any single popup. GraphicsRevertOKPressed only calls HidePopup, and ShowSettingsScreen only hides the popup and opens settings. Neither takes its handler off again. HidePopup may clear the events itself, which still has to be checked, but nothing in the menu relies on it or says so, and the menu should let go of what it attaches.

The Yes and No pair makes this worse than a plain leftover. A popup gets one answer, so one of the two handlers never runs at all. If the player picks Yes, ShowSettingsScreen has done its work, but DoSelectLevel is still attached to NoButtonPressed. A handler that removed only itself would therefore still leave its partner behind. Whatever cleans up has to treat the two as one unit.

Take a first press of Play answered with Yes, assuming HidePopup leaves the events alone. Under the present lines, YesButtonPressed still holds ShowSettingsScreen and NoButtonPressed still holds DoSelectLevel after settings opens. If some later popup asks an unrelated question and the player answers No, the level select code runs: the friend counter goes to 0, the 3D camera is switched off, the level select parent is switched on and the menu object is deactivated. With the new lines, the Yes press takes both handlers off before settings opens, so that later No reaches only the popup that asked.

The graphics notice gives a milder case. Today its OK leaves GraphicsRevertOKPressed on OKButtonPressed, so a second OK popup later gets one extra HidePopup call from the menu. If that popup's own handler shows a follow-up message, the extra call can close the follow-up before anyone reads it, depending on the order of the handlers. With the new lines the menu's OK handler is gone by the time the notice is hidden.

The handlers also outlive the menu object. They are instance methods, so a static event that still holds them keeps a destroyed menu reachable. A stale No would then run code that touches m_3DCamera on a menu whose scene objects have gone, which in Unity normally ends in a MissingReferenceException. That calls for cleanup when the menu is destroyed as well as when a popup is answered.

I want one method that takes all three handlers off, and one small method on top of it that does this and then hides the popup. Taking off a handler that is not attached does nothing in C#, so the first method can be called from anywhere without tracking which popup is open. I did think about recording the open popup in a field, but that state would only repeat what the events already hold and could drift away from it.

Order matters inside the dismiss step. I stop listening first and hide second, so that if hiding a popup ever leads straight to another one, the menu is already out of the way. Taking handlers off while one of them is running is safe too, since a delegate's invocation list does not change under a call that is in progress.

Each popup also gets its own show method that stops listening before it attaches anything. That covers the case where one of the menu's popups opens over another that was never answered: the old popup's handlers do not linger beside the new ones, and no handler can be attached twice. The texts and the boolean arguments to ShowPopup stay exactly as they are, and the notice still opens before quality is set to Low and the settings are applied.

The level select path needs the same treatment even when no popup sent the player there. A second press of Play while the offer is still up finds the stored value already set and goes to the level select directly. At present this hides the popup but leaves both handlers attached. Using the dismiss step there closes that gap, and the No answer goes through the same place. ScoreScreenManager sets m_LoadStraightToLevelSelect to skip the menu, and that route also gets a HidePopup call as before, with nothing to detach.

For the final cleanup I choose OnDestroy over OnDisable. The menu object may be deactivated while one of its popups is still open, and if the handlers came off at that moment, OK or No would do nothing and the popup might be impossible to close. Destruction is the point at which the menu truly can no longer answer. OnDestroy should only stop listening and not hide anything, because the popup on screen at that moment may belong to someone else.

One consequence deserves a check. If another popup in the game happens to depend on the menu's leftover OK handler to close itself, it will stop closing. That would be a fault in that popup, which ought to attach its own handler, but it is worth opening the other OK popups once after the notice has been shown.

Nothing about when the popups appear should move. The comment beside the offer says the flag is written when the popup is shown, before it is answered, so that the prompt appears only once; that remains true, because the show method still returns straight away and the flag code follows it. The names ShowSettingsScreen and DoSelectLevel stay, since menu buttons may be wired to them by name.

A test should pin down the events rather than the screens. After the offer is answered with Yes, raising NoButtonPressed must leave the menu active and the level select parent untouched; after No, raising YesButtonPressed must not open settings. After the notice is confirmed, a further OK must not cause another HidePopup call from the menu. Finally, destroying the menu with the offer still open and then raising either button must reach nothing in the menu and throw nothing.

@@ -5,6 +5,10 @@
  * hides this menu and the 3D camera and offers to resume a saved game. Resuming restores towers,
  * items, level and difficulty, then loads the scene behind a loading screen. Other code can set
  * m_LoadStraightToLevelSelect so the next enable skips the menu.
+ *
+ * The popup buttons raise static events that outlive a single popup. This menu listens to them
+ * only while one of its own popups is waiting for an answer. It stops listening when the popup is
+ * answered, when the level select opens and when the menu is destroyed.
  */
 using System;
 using System.Text;
@@ -38,8 +42,7 @@
 			{
 				if (JALVIBEXQuality.DidCrashOnce)
 				{
-					PopupMessageManager.OKButtonPressed += GraphicsRevertOKPressed;
-					PopupMessageManager.ShowPopup(I18nManager.GetTranslatedString("Popup.GraphicsReset"), true, true, true, true);
+					ShowGraphicsResetPopup();
 					JALVIBEXQuality.CurrentQualityLevel = JALVIBEXQualityLevel.Low;
 					JALVIBEXQuality.SetGraphicsChangeCompletedSuccessfully();
 					JALVIBEXQuality.ApplySettings(false);
@@ -53,9 +56,20 @@
 		m_HasHitMainMenuOnce = true;
 	}
 	
+	/// <summary>
+	/// Tells the player that the graphics settings were reset. The popup is answered with OK, so
+	/// that is the only button this menu listens to while it is open.
+	/// </summary>
+	void ShowGraphicsResetPopup()
+	{
+		StopListeningToPopupButtons();
+		PopupMessageManager.OKButtonPressed += GraphicsRevertOKPressed;
+		PopupMessageManager.ShowPopup(I18nManager.GetTranslatedString("Popup.GraphicsReset"), true, true, true, true);
+	}
+	
 	void GraphicsRevertOKPressed()
 	{
-		PopupMessageManager.HidePopup();
+		DismissMenuPopup();
 	}
 	
 	void OnEnable()
@@ -69,6 +83,38 @@
 		{
 			m_3DCamera.gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// The popup events are static and would keep calling into this menu after its scene is gone.
+	/// This is not done in OnDisable, because a popup that is still open when the menu is hidden
+	/// must still react to its buttons. The popup itself is left alone, as it may not be ours.
+	/// </summary>
+	void OnDestroy()
+	{
+		StopListeningToPopupButtons();
+	}
+	
+	/// <summary>
+	/// Takes every handler of this menu off the popup buttons. A popup gets only one answer, so the
+	/// handlers of the buttons that were not pressed have to go as well. Removing a handler that is
+	/// not attached does nothing, so this can be called at any time.
+	/// </summary>
+	void StopListeningToPopupButtons()
+	{
+		PopupMessageManager.OKButtonPressed -= GraphicsRevertOKPressed;
+		PopupMessageManager.YesButtonPressed -= ShowSettingsScreen;
+		PopupMessageManager.NoButtonPressed -= DoSelectLevel;
+	}
+	
+	/// <summary>
+	/// Ends the current popup of this menu. Listening stops before the popup is hidden, so that
+	/// whatever is shown next never reaches the handlers of the old popup.
+	/// </summary>
+	void DismissMenuPopup()
+	{
+		StopListeningToPopupButtons();
+		PopupMessageManager.HidePopup();
 	}
 	
 	void PlayOnClick()
@@ -81,10 +127,7 @@
 		}
 		else
 		{
-			// Yes opens settings and No goes straight to the level select.
-			PopupMessageManager.YesButtonPressed += ShowSettingsScreen;
-			PopupMessageManager.NoButtonPressed += DoSelectLevel;
-			PopupMessageManager.ShowPopup(I18nManager.GetTranslatedString("Popup.GraphicsCanBeChanged"), false, true, true, true);
+			ShowGraphicsOfferPopup();
 			
 			// The flag is written when the popup is shown, before it is answered, so the prompt
 			// appears only once.
@@ -92,9 +135,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offers the settings screen before the first game. Yes opens settings and No goes straight to
+	/// the level select. Either answer takes both handlers off again.
+	/// </summary>
+	void ShowGraphicsOfferPopup()
+	{
+		StopListeningToPopupButtons();
+		PopupMessageManager.YesButtonPressed += ShowSettingsScreen;
+		PopupMessageManager.NoButtonPressed += DoSelectLevel;
+		PopupMessageManager.ShowPopup(I18nManager.GetTranslatedString("Popup.GraphicsCanBeChanged"), false, true, true, true);
+	}
+	
 	void ShowSettingsScreen()
 	{
-		PopupMessageManager.HidePopup();
+		DismissMenuPopup();
 		m_SettingsScreenManager.ShowSettingsScreen();
 	}
 	
@@ -103,7 +158,9 @@
 		// Resets the shared photo counter so the five-photo cap counts from zero for this
 		// level-select view.
 		LevelSelectionPerfectIcons.m_CurrentNumFriendsInLevelSelect = 0;
-		PopupMessageManager.HidePopup();
+		// This is reached from the No button, but also directly from Play and from OnEnable. A popup
+		// of this menu that is still unanswered ends here in every case, along with its handlers.
+		DismissMenuPopup();
 		m_3DCamera.gameObject.SetActive(false);
 		m_LevelSelectParent.SetActive(true);
 		gameObject.SetActive(false);
